The maintenance notice popup asks the user whether to be reminded later or never again, but the code that opens it cannot find out what was answered. The answer goes only into the stored record, so an opener has to read that record back and guess, and a notice closed without an answer looks like nothing happened. Let the opener wait for the popup to close and learn which of the two answers was given, or that neither was. What gets saved for each button must stay as it is, and existing openers must keep working untouched.

The click handler is the only place that knows what the user decided. It loads the `MaintenanceNoticeEntity` for `_id`, then switches directly on `button.CommandParameter as string`: "dismiss" sets `LastNoticeTime` and `NeverShow`, "later" sets only `LastNoticeTime`. The command parameter is consumed right there. The handler is `async void`, and nothing in it hands the decision to the code that constructed the popup.

An opener that cares can therefore only query storage after the fact, and the record is a poor substitute for an answer. `NeverShow` tells it that "dismiss" was chosen at some point, but a "later" has to be inferred by comparing `LastNoticeTime` before and after. A user who leaves with the back button or a background tap, where the popup allows that, never reaches the handler, so the opener sees an unchanged record and cannot tell whether the popup is still up or already gone.

I want the popup to expose its answer as a task, `Choice`, that finishes when the popup goes away. An event is the obvious alternative, but this notice is answered once, and an event forces each opener to subscribe in time and unsubscribe later. A task can be awaited at any point, even after the popup has closed, and still yields the same value. A callback in the constructor would also work, but it would touch the signature that current openers call, and a property leaves that alone.

The value itself should be an enum and not the raw string. The strings "dismiss" and "later" are an agreement between the markup and this class, and openers should not have to repeat them. `MaintenanceNoticeChoice` gets `None`, `Later` and `Dismiss`, with `None` first so that it is the default of the `_choice` field. That default is exactly right for a popup that closes before any button is tapped. The translation from string to enum lives in one small method, `GetChoice`, and the handler then switches on the enum, so the saved stamp and the reported answer come from the same reading of the parameter and cannot drift apart.

The completion point matters. Completing the task inside the handler would cover only the buttons and would leave an opener waiting forever after a back press. `OnDisappearing` is the page's own hook for going away, and a popup page should reach it on every route out, so I complete the task there with whatever `_choice` holds. I use `TrySetResult` because the hook might run more than once for one page, and a second completion with `SetResult` would throw. The first close wins and later calls do nothing.

I record `_choice` right after the sender check, before the record is loaded. If I recorded it only after the save, a user who taps "later" and presses back while storage is still working would be reported as `None`, even though the handler goes on to stamp the record. Recording early closes that window. The price is that in this rare case the opener may continue a moment before the record is written. On the ordinary button route the file's header describes saving first and closing afterwards, so the answer arrives when the save is done.

Take a button whose parameter is "later" on a notice with id 42. Under the present lines the entity for 42 gets `LastNoticeTime` set to the current time, `NeverShow` is left alone, and the opener receives nothing. Under the new lines `GetChoice` returns `Later`, the `Later` case performs the same single assignment, and `Choice` finishes with `Later` when the popup disappears. With "dismiss", both fields are set as they are now and the opener gets `Dismiss`.

A parameter that is neither string, say "close", falls to the `default` branch today. `GetChoice` maps it to `None`, and `None` has no case of its own in the switch, so it lands in the same `default` branch and stamps nothing. A missing parameter makes the `as string` cast give null, which also falls through to `None`. The comparison stays case-sensitive, so "Later" with a capital is still not recognised. A sender that is not a `Button` returns before `_choice` is touched, so it cannot alter the answer.

The completion source is created with `RunContinuationsAsynchronously`, so that an opener's code after its await does not run inside `OnDisappearing` while the page is still being torn down. One limit belongs in the property's documentation: a popup that is constructed but never shown never disappears, so its task never finishes. Openers that ignore `Choice` see no difference. `MaintenanceAlertPopup` refers to this class only as a declaring type, and the class name is unchanged.

A test with a fake `ILocalDataService` should pin the two answers together with the stamps they leave: "dismiss" gives `Dismiss` with `NeverShow` true, and "later" gives `Later` with `NeverShow` as it was loaded. It should also check that an unknown parameter and a close without any tap both give `None`, that `Choice` is still unfinished while the popup is open, and that a second disappearance does not throw. Whether the popup library raises `OnDisappearing` for back and background closes on each platform still has to be checked on a device.

@@ -2,9 +2,11 @@
  * Shows a maintenance notice for one notice id and, when a button is tapped, saves the user's
  * choice to local storage and then closes. The click handler loads the stored record for that id
  * or creates one. It stamps the record according to the button's command parameter, inserts or
- * updates it, and pops the popup.
+ * updates it, and pops the popup. Whoever opened the popup can await Choice to learn how it was
+ * closed.
  */
 using System;
+using System.Threading.Tasks;
 using LanvoBex.Mobile.Core.Helpers;
 using LanvoBex.Mobile.Service.Interfaces;
 using LanvoBex.Mobile.Stores.Entity.BaseData;
@@ -14,10 +16,35 @@
 
 namespace LanvoBex.Mobile.Core.Views.Common
 {
+    /// <summary>
+    /// The answer a user gave to a maintenance notice.
+    /// </summary>
+    public enum MaintenanceNoticeChoice
+    {
+        /// <summary>
+        /// The popup closed without one of the answers below, for example with the back button.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The user wants to be reminded again.
+        /// </summary>
+        Later,
+
+        /// <summary>
+        /// The user does not want to see this notice again.
+        /// </summary>
+        Dismiss
+    }
+
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class MaintenanceNoticePopup : PopupPage
     {
         private readonly long _id;
+        private readonly TaskCompletionSource<MaintenanceNoticeChoice> _choiceSource =
+            new TaskCompletionSource<MaintenanceNoticeChoice>(TaskCreationOptions.RunContinuationsAsynchronously);
+        // Stays None until a button is tapped.
+        private MaintenanceNoticeChoice _choice = MaintenanceNoticeChoice.None;
         /// <summary>
         /// Resolved through Xamarin DependencyService when the popup is constructed.
         /// </summary>
@@ -46,6 +73,32 @@
             set => SetValue(DescriptionProperty, value);
         }
 
+        /// <summary>
+        /// Finishes with the user's answer when the popup disappears. It never finishes for a popup
+        /// that is not shown.
+        /// </summary>
+        public Task<MaintenanceNoticeChoice> Choice => _choiceSource.Task;
+
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+            // Only the first close counts; a repeated call changes nothing.
+            _choiceSource.TrySetResult(_choice);
+        }
+
+        private static MaintenanceNoticeChoice GetChoice(string commandParameter)
+        {
+            switch (commandParameter)
+            {
+                case "dismiss":
+                    return MaintenanceNoticeChoice.Dismiss;
+                case "later":
+                    return MaintenanceNoticeChoice.Later;
+                default:
+                    return MaintenanceNoticeChoice.None;
+            }
+        }
+
         private async void HandleButtonClicked(object sender, EventArgs e)
         {
             // Senders that are not Buttons return early, so nothing is saved and the popup stays
@@ -54,6 +107,11 @@
             {
                 return;
             }
+
+            // Recorded before the first await, so closing the popup during the save still reports
+            // the tapped answer.
+            var choice = GetChoice(button.CommandParameter as string);
+            _choice = choice;
 
             var maintenanceNoticeEntity = await _localDataService
                 .GetAsync<MaintenanceNoticeEntity>(_id);
@@ -65,14 +123,14 @@
                 maintenanceNoticeEntity = new MaintenanceNoticeEntity { Id = _id };
             }
 
-            switch (button.CommandParameter as string)
+            switch (choice)
             {
-                case "dismiss":
-                    // "dismiss" also sets NeverShow, while "later" only records the time.
+                case MaintenanceNoticeChoice.Dismiss:
+                    // Dismiss also sets NeverShow, while Later only records the time.
                     maintenanceNoticeEntity.LastNoticeTime = DateTime.Now;
                     maintenanceNoticeEntity.NeverShow = true;
                     break;
-                case "later":
+                case MaintenanceNoticeChoice.Later:
                     maintenanceNoticeEntity.LastNoticeTime = DateTime.Now;
                     break;
                 // Any other parameter still saves the record, possibly new with only its Id, and
